LeftInput and RightInput are read every frame by player movement, and for each player they look up the "Horizontal" axis twice: once to test its sign and again to return it. The pooled versions repeat this for three players. Each player's value should be read once per call, with identical results.

When neither the Steam stick nor the DPAD gives a value, LeftInput(PlayerID) and RightInput(PlayerID) fall through to the plain Horizontal axis. They call TeamUtility.IO.InputManager.GetAxis("Horizontal", playerId) once in the comparison and then again to return the value. The pooled LeftInput() and RightInput() call the per-player form for One, Two and Four. A frame with a normal keyboard or stick move therefore makes up to six named-axis lookups where three would do. The movement code calls RightInput() and LeftInput(playerID) to steer, probably every frame, so this cost is paid constantly. Each GetAxis call probably resolves the axis by its string name and player in the input manager's configuration, so the second read is wasted work.

The fix is to read the axis into a local once, compare the local and return it. I do not want a per-frame cache of axis values on the manager. That would add state and an ordering question about when it refreshes, and it would not match how the rest of the class reads input on demand. A single local keeps each method self-contained and removes the duplicate call.

Within one frame the input manager returns the same axis value for both reads, so the result cannot change. If Horizontal is -0.4, LeftInput(PlayerID) returns -0.4 both before and after. If it is 0.3, LeftInput returns 0 and RightInput returns 0.3, as today. A value of exactly 0 still fails both strict comparisons and returns 0. The earlier branches stay untouched: the Steam stick returns x past ±0.01, and a DPAD push past 0.8 returns ±1 before the Horizontal read is reached. The DPAD case now also skips the Horizontal lookup entirely, as it already did.

Existing checks should keep passing: LeftInput() equal to -1, RightInput() equal to 1 and LeftInput(PlayerID.Two) equal to 0. A useful extra case feeds a partial Horizontal value such as -0.5 with no DPAD or Steam input. It should assert that LeftInput returns exactly that value and RightInput returns 0.

@@ -316,9 +316,11 @@
             return -1;
         }
 
-        if (TeamUtility.IO.InputManager.GetAxis("Horizontal", playerId) < 0)
-        {
-            return TeamUtility.IO.InputManager.GetAxis("Horizontal", playerId);
+        // Read the axis once; it is looked up by name on every call.
+        float horizontal = TeamUtility.IO.InputManager.GetAxis("Horizontal", playerId);
+        if (horizontal < 0)
+        {
+            return horizontal;
         }
         return 0;
     }
@@ -389,9 +391,11 @@
             return 1;
         }
 
-        if (TeamUtility.IO.InputManager.GetAxis("Horizontal", playerId) > 0)
-        {
-            return TeamUtility.IO.InputManager.GetAxis("Horizontal", playerId);
+        // Read the axis once; it is looked up by name on every call.
+        float horizontal = TeamUtility.IO.InputManager.GetAxis("Horizontal", playerId);
+        if (horizontal > 0)
+        {
+            return horizontal;
         }
         return 0;
     }
